The tray app can only be closed from outside by launching it again, which leaves a new copy running. Installers and scripts need a plain stop: starting it with /exit should close any running copy and end, returning exit code 1 if that copy does not let go in time.

Today a launch has one goal: to become the running copy. As the header comment says, a second launch asks the first to shut down over IPC and takes over once the mutex is freed. The first half of that is exactly what an installer needs before replacing files, but nothing lets a launch stop there. Once the wait succeeds, control goes straight on to the port setup and the rest of startup.

I want to reuse that handover rather than build a second path for stopping. After the takeover block, this process owns the mutex in either case: the initial request was granted because createdNew was true, or WaitOne returned true. So one check there covers both "nothing was running" and "the old copy has gone", and it only has to release the mutex and return. I read the switch through Environment.GetCommandLineArgs, so Main keeps its signature, and I compare without regard to case. The first element is normally the program path, which does not equal /exit, so searching the whole array is harmless.

The caller also has to learn about failure. When WaitOne(500) returns false, the other copy still holds the mutex, so with /exit I set Environment.ExitCode to 1 before returning. I leave the catch alone: an abandoned mutex lands there, and that means the old owner ended without releasing, so a zero code is still truthful for a stop request. An ordinary launch that gives up keeps its present exit code, since the assignment depends on the switch.

With /exit and no copy running, the present lines ignore the argument and start the tray app; the new ones release the mutex and end with code 0. With /exit and a copy that holds on past the wait, the present lines return with code 0, and the new ones return with 1. A test should pin down both, plus /EXIT in capitals and a launch without arguments, which must still reach the settings and startup code. The header comment needs a sentence too, because a second launch no longer always takes over when the mutex is released in time.

@@ -1,7 +1,9 @@
 /*
  * Starts the tray application so that only one copy runs at a time, using a named mutex keyed by
  * the assembly's GUID attribute. A second launch asks the running copy over IPC to shut down, then
- * takes over if the mutex is freed in time. Port and service names are set before the Windows
+ * takes over if the mutex is freed in time. With the /exit argument a launch only shuts down the
+ * running copy and then ends, with exit code 1 if the mutex is still held after the wait.
+ * Port and service names are set before the Windows
  * Forms message loop starts. Exceptions from that loop are logged instead of ending the process.
  */
 using System;
@@ -25,6 +27,8 @@
         public static void Main()
         {
             IpcManager.IsIWB = false;
+            bool exitOnly = Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, "/exit", StringComparison.OrdinalIgnoreCase));
             string appGuid = ((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), true)[0]).Value;
 
             // The initial ownership request is granted only when createdNew is true, so a later
@@ -47,6 +51,11 @@
                         // release; otherwise this launch exits.
                         if (!mutex.WaitOne(500))
                         {
+                            if (exitOnly)
+                            {
+                                // Tell the calling script that the old copy is still running.
+                                Environment.ExitCode = 1;
+                            }
                             return;
                         }
                     }
@@ -54,6 +63,13 @@
                     {
                         return;
                     }
+                }
+
+                // The mutex is owned here, so no other copy is running any more.
+                if (exitOnly)
+                {
+                    mutex.ReleaseMutex();
+                    return;
                 }
 
 
